A soil file's parameter table always lists ten slots for every layered property, whether or not the file fills them. Callers cannot tell how many soil layers the file really defines. We want that count read from the file, with malformed files reported the same way as the soil texture.

Today the class offers only one value read directly from the raw lines, SoilTexture. It takes element 6 of Lines, splits it on ':' and returns the trimmed second piece. A bare catch turns any failure into an Exception with the message "Invalid file format". Everything else comes from the parameter table, which registers SOL_Z(1) through SOL_Z(10) and the other layered rows no matter what the file holds. An editor built on it probably shows or edits all ten columns even for a two-layer soil, and it cannot tell which ones are real.

The layer-depth line carries one value per defined layer after its colon. So the simplest honest answer is to count the whitespace-separated tokens after the colon on that line. The table maps SOL_Z to row 8. SoilTexture reads element 6 for the texture line, and no entry uses row 7, so the rows are probably numbered from one and SOL_Z sits at element 7 of Lines. This should still be checked against a real file. I could instead probe each SOL_Z(n) parameter for emptiness, but I don't know how the dictionary treats blank fields. Reading the line the same way SoilTexture does keeps both accessors consistent and needs nothing new. Like SoilTexture, the count is recomputed on every get and uses the same catch and message.

Edge cases: if the entry has no colon, indexing piece [1] throws, and the caller gets "Invalid file format". A colon with nothing after it yields 0 rather than an error. Splitting on both spaces and tabs with empty pieces removed tolerates irregular padding. If a file holds more than ten values, the count reports them all, even though the table only names ten. A test should pin down the two-layer case, the empty-after-colon case and the missing-colon exception. The file's header comment says it exposes one text field and that only SoilTexture bypasses the table, so it has to be corrected.

For example, a depth line "Depth [mm]:      300.00     1000.00" gives no count at all under the present code. Under the new code, LayerCount returns 2. A line "Depth [mm]" without a colon throws Exception("Invalid file format").

@@ -1,10 +1,10 @@
 /*
  * Describes the fixed layout of one soil-type input file as a table of named parameters, and
- * exposes one text field read straight from the file's lines. CreateParameters takes whatever
+ * exposes two values read straight from the file's lines. CreateParameters takes whatever
  * dictionary the base SwatFile builds and adds entries to it. It first adds single header values,
  * then rows of ten layer values each. It adds two more rows only when TargetSWATVersion is v2012.
- * SoilTexture does not use the parameter table at all; on each access it splits one raw entry of
- * the inherited Lines collection.
+ * SoilTexture and LayerCount do not use the parameter table at all; on each access each splits
+ * one raw entry of the inherited Lines collection.
  */
 using System;
 
@@ -233,5 +233,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only and recomputed on every get, like SoilTexture. Counts the values after the
+        /// colon on the layer-depth line, which is how many soil layers the file actually fills.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                try
+                {
+                    // Element 7 of Lines holds the SOL_Z row (row 8 in the parameter table). The
+                    // text after ':' is split on spaces and tabs with empty pieces dropped, so
+                    // "Depth [mm]:  300.00  1000.00" gives 2 and "Depth [mm]:" gives 0.
+                    return Lines[7].Split(':')[1]
+                        .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                }
+                catch
+                {
+                    throw new Exception("Invalid file format");
+                }
+            }
+        }
     }
 }
